CanConvertToPDF and CanConvertToImage each spell out the same display types that convert without needing a registered converter. Adding a type to one and forgetting the other would make the two properties disagree with nothing to flag it. Keep those conditions in one place so both properties always follow the same rules. Both must return exactly what they return today for every file type.

Both properties run the same three checks. The first covers a PDF file type shown by URL, plus the XRDX and IMAGERDZ display types. The second asks ConverterFactory whether a converter exists for the display type and ID. The third covers print streams, FACSIMILE, REPORT_EXPERT, CRYSTALREPORT and RPTIGDCSG. Only the target handed to ConverterFactory differs: FileTypes.PDF in one getter, FileTypes.MODCAIMAGEWITHOVERLAY in the other. The first and third conditions are repeated word for word, and a comment in the image getter even says the lists are identical. That is a promise nothing enforces.

I want each list to exist once, so I move the two conditions into private methods, isFixedConvertibleCase and isFallbackConvertibleCase, and have both getters call them. The names follow the words the comments already use for these steps. Each getter still shows its three steps in order and its own converter target, so those comments remain true as they stand.

Two other shapes are tempting. Merging both lists into a single test would be shorter, but it would change when ConverterFactory is consulted: a CRYSTALREPORT type reaches that call today before the last list is tried, and putting the merged test first would skip it. The result is probably the same, but I would rather not rest a cleanup on that. A single method taking the target would remove the remaining repetition too, at the price of rewriting both getters completely. The real hazard is the lists drifting apart, and sharing just them deals with it while leaving the flow readable.

Take a file type whose DisplayType is CRYSTALREPORT and whose ID is not PDF, and suppose ConverterFactory has no converter for it. Under the present lines the first condition is false, the factory says no, and the third condition returns true, for PDF and for image alike. Under the new lines isFixedConvertibleCase gives false, the factory is asked with the same arguments, and isFallbackConvertibleCase gives true. For a PDF file type shown by URL, the first step answers true before the factory is involved, both now and afterwards. The PDF and URL checks have to stay joined by && in the move, since a URL display type alone is not enough: a WORD type shown by URL must still go on to the factory.

No caller has to change. The document processor checks CanConvertToImage on a rendition's file type, and that property keeps its name, type and answers. The new methods are private and take no arguments, so nothing is added to the public surface. A test should pin both properties for each display type named in the two lists, for PDF with URL, and for a non-PDF type with URL where the factory has no converter, which should give false. Running the same inputs through both properties also confirms that they agree wherever the factory is not the deciding step.

@@ -163,9 +163,7 @@
                 // ID to PDF. Last come the print-stream, facsimile and report display types. For
                 // example, a PDF file type displayed by URL returns true at the first step, and a
                 // display type in none of the steps returns false.
-                if ((this.FileTypeID == FileTypes.PDF && this.DisplayType == DisplayType.URL)
-                    || this.DisplayType == DisplayType.XRDX
-                    || this.DisplayType == DisplayType.IMAGERDZ)
+                if (this.isFixedConvertibleCase())
                 {
                     return true;
                 }
@@ -175,11 +173,7 @@
                     return true;
                 }
 
-                if (this.IsPrintStreamFileType
-                    || this.DisplayType == DisplayType.FACSIMILE
-                    || this.DisplayType == DisplayType.REPORT_EXPERT
-                    || this.DisplayType == DisplayType.CRYSTALREPORT
-                    || this.DisplayType == DisplayType.RPTIGDCSG)
+                if (this.isFallbackConvertibleCase())
                 {
                     return true;
                 }
@@ -199,9 +193,7 @@
                 // Uses the same three steps as CanConvertToPDF, with MODCAIMAGEWITHOVERLAY as the
                 // converter target. The fixed and fallback lists are identical to those of
                 // CanConvertToPDF.
-                if ((this.FileTypeID == FileTypes.PDF && this.DisplayType == DisplayType.URL)
-                    || this.DisplayType == DisplayType.XRDX
-                    || this.DisplayType == DisplayType.IMAGERDZ)
+                if (this.isFixedConvertibleCase())
                 {
                     return true;
                 }
@@ -211,17 +203,31 @@
                     return true;
                 }
 
-                if (this.IsPrintStreamFileType
-                    || this.DisplayType == DisplayType.FACSIMILE
-                    || this.DisplayType == DisplayType.REPORT_EXPERT
-                    || this.DisplayType == DisplayType.CRYSTALREPORT
-                    || this.DisplayType == DisplayType.RPTIGDCSG)
+                if (this.isFallbackConvertibleCase())
                 {
                     return true;
                 }
 
                 return false;
             }
+        }
+
+        private bool isFixedConvertibleCase()
+        {
+            // Convertible to PDF and to image, answered before ConverterFactory is asked.
+            return (this.FileTypeID == FileTypes.PDF && this.DisplayType == DisplayType.URL)
+                || this.DisplayType == DisplayType.XRDX
+                || this.DisplayType == DisplayType.IMAGERDZ;
+        }
+
+        private bool isFallbackConvertibleCase()
+        {
+            // Convertible to PDF and to image even when ConverterFactory has no converter.
+            return this.IsPrintStreamFileType
+                || this.DisplayType == DisplayType.FACSIMILE
+                || this.DisplayType == DisplayType.REPORT_EXPERT
+                || this.DisplayType == DisplayType.CRYSTALREPORT
+                || this.DisplayType == DisplayType.RPTIGDCSG;
         }
 
         public DisplayType DisplayType
